MoveFile mixes its steps with repeated detail. The pair of "delete the file, then trace its name" is written out once for the destination and again for the source, the pause of 100 is a bare number in two places, and the string work that builds the destination name sits at the top of the file handling. A change to any of these has to be made twice or picked out from between the steps. Please tidy this up so each rule is stated once and the method reads as a short sequence. Signature, resulting paths, order, pauses, log texts and exceptions must stay as they are.

MoveFile does a simple job: work out the destination name, clear the way there, copy, and delete the source. The code that carries this out says some things twice. For the destination it calls File.Delete and then logger.Trace with "Deleting file {0}", and near the end it does exactly the same for the source. Thread.Sleep(100) stands once before the copy and once after it. Nothing ties either pair together, so a new trace text or a different pause can easily end up in one place and not in the other.

The third awkward part is the start of the method. It searches for the last backslash, cuts the name out and joins it to destPath, with four lines of comment explaining the rules. That is pure string work, while everything after it touches the disk. Someone who wants to follow the move has to read past it first, and someone who wants to know how the name is formed has to look inside a try block about file handling.

I give each of these one home. A private DeleteFile takes a filename, deletes it and writes the trace, and both deletions go through it. A private constant CopyPauseMs holds 100 and both sleeps use it. A private GetDestFilename holds the string rules together with their comments. All three are private, so nothing is added to the surface of the class. Card calls MoveFile with a filename and its archive path, and that call keeps compiling and keeps its meaning, because the public signature is untouched.

The tempting shortcuts would do more than tidy. Letting File.Copy overwrite would make the separate removal of the destination unnecessary, but it would also drop a trace message and change what happens on disk between the two steps. Path.GetFileName and Path.Combine look like natural replacements for the string work, yet they follow different rules: GetFileName also splits at a forward slash on Windows, and Combine supplies a missing separator. Either could send a file to a different name than today, so I keep the same LastIndexOf, Substring and concatenation.

Two inputs show that the names do not move. With "C:\In\a.bin" and "C:\Arch\", the present lines find the last backslash at index 5, take the substring from 6, which is "a.bin", and produce "C:\Arch\a.bin". GetDestFilename evaluates the same expression without the intermediate idx and returns the same "C:\Arch\a.bin". With a bare "a.bin", LastIndexOf gives -1, the substring starts at 0, and the whole name is kept both before and after.

The weak spot in the string rules stays too. If destPath is "C:\Arch" without the closing backslash, the result is "C:\Archa.bin" today and remains so. Repairing that would alter where files land, which is not what a tidy-up should do. The requirement is currently only a remark in the middle of the method; I repeat it in the summary of GetDestFilename, where it is easier to find.

Exceptions need some care, because the body sits in a try whose catch does throw ex. That statement rethrows the same exception object and restarts its stack trace at that point. The helpers are called from inside the try, so a failing File.Delete or a null source name still passes through the same catch and reaches the caller with the same type and message. The extra helper frame does not show up in that stack trace either, since it is reset on the way out. I would prefer to see the catch go one day, but that changes what callers find in the trace, so I leave it alone here.

The order of the final steps matters more than anything else in this method. The source may only be deleted once File.Copy has returned, and the comment saying so currently sits between the deletion and its trace. I place it directly above the DeleteFile call, where it explains the step that follows. Inside DeleteFile the trace still comes after File.Delete, so a failed deletion writes no "Deleting file" message, just as now. One small difference is possible in the logs: if a layout prints the calling method, it will probably show DeleteFile for these two messages instead of MoveFile. Level and text are identical.

A test should use a temporary directory and pin down the outcome through MoveFile itself. It should move a file into an empty directory and check that the content arrived and the source is gone, then repeat this with a file of the same name and different content already in place and check that the new content wins. A destination path with no closing backslash is worth one more case, expecting the joined name, so that a later clean-up does not change that rule by accident.

@@ -21,6 +21,9 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Pause in milliseconds, used before and after copying a file
+        private const int CopyPauseMs = 100;
+
         #endregion
 
         #region Move Operationen
@@ -35,14 +38,7 @@
             
             try
             {
-                //Check for pooor people ;-)
-                int idx = sourceFilename.LastIndexOf("\\");
-                // Keeps the part after the last backslash, e.g. "C:\In\a.bin" gives "a.bin"; with
-                // no backslash, LastIndexOf returns -1 and the whole name is kept.
-                string filename = sourceFilename.Substring(idx + 1);
-                // Plain concatenation, so destPath must end with a backslash: "C:\Arch\" + "a.bin"
-                // gives "C:\Arch\a.bin".
-                string destFilename = destPath + filename;
+                string destFilename = GetDestFilename(sourceFilename, destPath);
 
                 //Check if file exists
                 if (File.Exists(sourceFilename) == false)
@@ -56,22 +52,20 @@
                 {
                     // File.Copy without overwrite throws if the target exists, so it is removed
                     // first.
-                    File.Delete(destFilename);
-                    logger.Trace("Deleting file {0}", destFilename);
+                    DeleteFile(destFilename);
                 }
                 
-                Thread.Sleep(100);
+                Thread.Sleep(CopyPauseMs);
 
                 //Copy file
                 File.Copy(sourceFilename, destFilename);
                 logger.Trace("Copying file from {0} to {1}", sourceFilename, destFilename);
-                Thread.Sleep(100);
+                Thread.Sleep(CopyPauseMs);
 
                 //Delete source file
-                File.Delete(sourceFilename);
                 // The source is deleted only after the copy succeeded, so a failed copy leaves it
                 // in place.
-                logger.Trace("Deleting file {0}", sourceFilename);
+                DeleteFile(sourceFilename);
             }
             catch (Exception ex)
             {
@@ -79,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Build the destination filename from destPath and the name of the source file
+        /// Note! destPath must end with a backslash
+        /// </summary>
+        private static string GetDestFilename(string sourceFilename, string destPath)
+        {
+            // Keeps the part after the last backslash, e.g. "C:\In\a.bin" gives "a.bin"; with
+            // no backslash, LastIndexOf returns -1 and the whole name is kept.
+            string filename = sourceFilename.Substring(sourceFilename.LastIndexOf("\\") + 1);
+            // Plain concatenation: "C:\Arch\" + "a.bin" gives "C:\Arch\a.bin".
+            return destPath + filename;
+        }
+
+        /// <summary>
+        /// Delete a file and trace its name
+        /// </summary>
+        private static void DeleteFile(string filename)
+        {
+            File.Delete(filename);
+            logger.Trace("Deleting file {0}", filename);
+        }
+
         #endregion
     }
 }
